A slider with preset values, such as a lift floor lever, only honours them while the player is pushing it. Once let go, it heads for one of the two ends when auto-open is on, or stops wherever it happens to be, so a middle floor can never be relied on as a resting place. Designers need an opt-in choice, off by default, for such a slider to come to rest on its nearest preset value, at startup too. It should respect the locked maximum and leave sliders that reset to off alone.

The rule that matters here sits at the point in UpdateAnimation where no target was set this frame and no data is being received. If useAutoOpenThreshold is on, targetDistance becomes 1 past the threshold and 0 below it. If it is off and the required input is gone, the slider simply stops where it is. Neither branch looks at validOutputs, so the preset values have no say in where an unheld slider ends up.

Take a lever with four evenly spaced stops, 0, 1/3, 2/3 and 1, and the default threshold of 0.5. A player who lets go exactly on 2/3 is past the threshold, so the target becomes 1 and the lever heads for the top. Letting go on 1/3 is below it, so the target becomes 0. Both middle stops are unusable as resting places, although they are probably the reason for listing them.

Turning auto-open off only swaps one problem for another. Released at 0.4, the same lever takes its own position as its target, and nothing pulls it to 1/3. Anything that reads the value then gets a number between two floors. So no combination of the existing settings gives a lever that rests on its stops, and I need a third rule for the unheld case.

I want it as an opt-in boolean, settleOnDiscreteValues, defaulting to false. Making useDiscreteValues imply it would be tempting, but existing levers may lean on the run to the end or on stopping in place, and their behaviour would change silently. With the flag off, SettlesOnStops is false, the same auto-open and stay-put branches are reached, and InitialDistance returns startValue untouched.

When the option is in effect it has to come before the auto-open rule. useAutoOpenThreshold defaults to true, so if auto-open won, a designer would tick the new box and see nothing happen. The threshold still governs the speed settings, and the comment on autoOpenThreshold needs to say so, because its present claim that an unheld slider heads for 1 or 0 stops being universally true.

The choice itself is the entry with the smallest absolute gap to the current position. Released at 0.4, the lever compares gaps of 0.4, about 0.07, about 0.27 and 0.6, and picks 1/3. On 2/3 the gap is zero and the target is 2/3 itself. The comparison is strict, so an exact tie goes to whichever entry comes first in the list; for an ascending list that is the lower stop. The scan does not depend on the list being sorted.

I considered recomputing the nearest stop on every update, which would need no extra state. The trouble is that a slider with momentum keeps moving for a while after release, and it can rebound when it reaches its target. With closely spaced stops it could cross the halfway point and change its mind, possibly more than once. Picking once, at release, and remembering that in hasSettleTarget gives one fixed destination that the movement can converge on.

That flag then needs clear rules for when it goes stale. Fresh input this frame clears it, so the next release chooses again from the new position. Received data clears it as well, because SetFromTransmitterData overwrites targetDistance with the received value; if the flag survived, a copy that received 0.4 would treat 0.4 as its settled target and stay there. Holding the slider without pushing leaves the current target alone, which is right, since the player has not asked for anything else.

The locked maximum is the edge case I would most easily get wrong. With stops 0, 0.5 and 1, a maximum of 0.8 and a release at 0.8, the plain nearest stop is 1, which would carry the slider beyond its lock. So FindNearestStop skips stops above the limit it is given, and this case lands on 0.5. If no stop is within the limit, it returns the position it was asked about, so the slider stays at the release point rather than being forced past the lock. I pass InteractionLockedMaxValue directly; I still have to check that the base class can answer it when no client is assigned, since a pick can happen on an idle slider after received data.

Sliders that reset to off are deliberately excluded. resetWhenNotInteracting wants the slider at 0 when nobody uses it, and settling wants it at the nearest stop, so letting both write the target would probably leave them fighting. The reset is the more specific instruction, so SettlesOnStops is false whenever it is set, and the summary on the new field states that the two do not combine.

Startup needs attention too. OnStart sets currentDistance to startValue and leaves targetDistance at 0. With settling on, a startValue of 0.4 would have the lever creep to 1/3 as the level begins, with nobody touching it. I would rather start on the stop, so InitialDistance returns the nearest one, and OnStart records that same position as the settled target. No lock limit is applied here, because startValue is not limited by one today either.

The editor preview must agree with that, so DoValidate has to place the transforms from InitialDistance as well. This exposes an ordering issue: today the even spacing of an untouched list happens after the transforms are placed. With four zero entries and a startValue of 0.4, the nearest stop at placement time would be 0, while play would begin at 1/3. Filling the list first fixes it, and for sliders without the option the order makes no difference, since placement then uses only startValue.

A test should pin the released cases first. With stops 0, 1/3, 2/3 and 1, releases at 1/3, 0.4 and 2/3 should target 1/3, 1/3 and 2/3 with auto-open on, and the same with it off. With the option off, the same releases with auto-open on should still target 0, 0 and 1. A further case should release while the slider is moving fast and check that the target stays the same until there is new input.

The remaining cases cover the boundaries: a 0.8 limit with stops at 0, 0.5 and 1, a list whose stops all lie above the limit, the option combined with resetWhenNotInteracting, and a value received midway between stops followed by an unheld update. Finally, a startValue of 0.4 should give the same position from validation and from OnStart, including when the list begins as all zeros. Lists with fewer than two entries should behave as if the option were off.

@@ -42,7 +42,8 @@
 		public bool                           useAutoOpenThreshold = true;
 		/// <summary>
 		/// Normalised position; once currentDistance reaches it, an unheld slider heads for 1
-		/// instead of 0 and switches to the Auto speed settings.
+		/// instead of 0 and switches to the Auto speed settings. While settleOnDiscreteValues is in
+		/// effect an unheld slider heads for a stop instead, but the speed switch still applies.
 		/// </summary>
 		public float                          autoOpenThreshold = 0.5f;
 		[Header( "Once past the auto open threshold this is the speed we use" )]
@@ -76,6 +77,14 @@
 		/// these normalised stops instead of sending it to the ends.
 		/// </summary>
 		public List<float>                    validOutputs;
+		/// <summary>
+		/// With useDiscreteValues set and at least two entries, an unheld slider heads for the stop
+		/// nearest to where it was let go, in place of the auto-open and stay-put rules, and starts
+		/// at the stop nearest to startValue. Has no effect together with resetWhenNotInteracting,
+		/// which sends the slider to 0 instead.
+		/// </summary>
+		[Header( "When let go should it settle on the nearest preset value?" )]
+		public bool                           settleOnDiscreteValues = false;
 
 
 		[Header( "Should this slider go back to off when no longer used?" )]
@@ -124,11 +133,17 @@
 		public Vector2          ikValidInSliderRange = new Vector2( 0.0f, 1.0f );
 
 		/// <summary>
-		/// Both are normalised 0..1 positions: targetDistance is where input or the auto-open rule
-		/// wants the slider, currentDistance is where UpdateAnimation has moved it so far.
+		/// Both are normalised 0..1 positions: targetDistance is where input, the auto-open rule or
+		/// the settle rule wants the slider, currentDistance is where UpdateAnimation has moved it
+		/// so far.
 		/// </summary>
 		float 					targetDistance = 0.0f;
 		float 					currentDistance = 0.0f;
+		/// <summary>
+		/// True while targetDistance holds the stop chosen for an unheld slider. New input or
+		/// received data clears it, so the next release chooses again.
+		/// </summary>
+		bool					hasSettleTarget = false;
 		
 		//------------------------------------------------------------------------------
 		bool	leftHandedIKPreferred = false;
@@ -152,16 +167,6 @@
 			IKToolPreviewable.HelperTryAddPose( poses, pickUpPoseLeftHanded );
 			IKToolPreviewable.MakePreviewable( gameObject, poses.ToArray(), null );
 
-			// Places the transforms at startValue so the editor shows the initial position, using
-			// the same formula UpdateAnimation uses at runtime.
-			if( sliderTransform ) {
-				sliderTransform.localPosition = sliderDirection * (startValue * (sliderRange.y - sliderRange.x) + sliderRange.x);
-			}
-
-			if( rotationTransform ) {
-				rotationTransform.localRotation = Quaternion.AngleAxis( CalcCurrentAngle( startValue ), rotationAxis );
-			}
-			
 			// If the list of valid slider values represent evenly spaced set from start through to end, apply that here to custom values
 			if( useDiscreteValues && validOutputs.Count > 1 && validOutputs[0] == 0f && validOutputs[1] == 0f ) {
 				// Runs only when the first two entries are both zero, and then overwrites every
@@ -170,6 +175,18 @@
 					validOutputs[i] = (float)i / (validOutputs.Count - 1);
 				}
 			}
+
+			// Places the transforms so the editor shows the initial position, using the same
+			// formula UpdateAnimation uses at runtime. This comes after the list is filled because
+			// the initial position can depend on the stops.
+			float start = InitialDistance();
+			if( sliderTransform ) {
+				sliderTransform.localPosition = sliderDirection * (start * (sliderRange.y - sliderRange.x) + sliderRange.x);
+			}
+
+			if( rotationTransform ) {
+				rotationTransform.localRotation = Quaternion.AngleAxis( CalcCurrentAngle( start ), rotationAxis );
+			}
 		}
 	  
 		//------------------------------------------------------------------------------
@@ -235,8 +252,41 @@
 		{
 			base.OnStart();
 			
-			// Starts the runtime position at startValue; targetDistance keeps its initial 0.
-			currentDistance = startValue;
+			// Starts the runtime position at startValue and leaves targetDistance at its initial 0,
+			// unless the slider settles on stops: then both begin at the stop nearest to startValue.
+			currentDistance = InitialDistance();
+			if( SettlesOnStops ) {
+				targetDistance = currentDistance;
+				hasSettleTarget = true;
+			}
+		}
+
+		//------------------------------------------------------------------------------
+		// A slider that resets when unused has to reach 0, so it never settles on a stop.
+		bool SettlesOnStops => settleOnDiscreteValues && useDiscreteValues && validOutputs.Count > 1 && !resetWhenNotInteracting;
+
+		//------------------------------------------------------------------------------
+		float InitialDistance()
+		{
+			return SettlesOnStops ? FindNearestStop( startValue, 1.0f ) : startValue;
+		}
+
+		//------------------------------------------------------------------------------
+		float FindNearestStop( float from, float max_value )
+		{
+			// Stops above max_value are skipped; if that leaves none, the result is the position
+			// passed in. On a tie the earlier entry wins.
+			float nearest = from;
+			float nearest_gap = float.MaxValue;
+			foreach( var stop in validOutputs ) {
+				float gap = Mathf.Abs( stop - from );
+				if( stop <= max_value && gap < nearest_gap ) {
+					nearest = stop;
+					nearest_gap = gap;
+				}
+			}
+
+			return nearest;
 		}
 
 		//------------------------------------------------------------------------------
@@ -486,6 +536,8 @@
 			// instead of animating to it.
 			currentDistance = data;
 			targetDistance = data;
+			// The received position need not be a stop, so an unheld slider has to choose again.
+			hasSettleTarget = false;
 		}
 			
 		//------------------------------------------------------------------------------
@@ -499,11 +551,25 @@
 				isDisabled = true;
 			}
 
-			// When nothing set a target this frame, auto-open sliders head for 1 past the
+			// New input replaces any stop chosen at an earlier release.
+			if( targetDistanceUpdated ) {
+				hasSettleTarget = false;
+			}
+
+			// When nothing set a target this frame, a slider that settles on stops heads for the
+			// nearest one once it is let go. Failing that, auto-open sliders head for 1 past the
 			// threshold and for 0 below it; otherwise a slider without required input stops where
 			// it is.
 			if( !targetDistanceUpdated && !isReceivingData ) {
-				if( useAutoOpenThreshold ) {
+				if( SettlesOnStops ) {
+					// Chosen once per release, so momentum or a bounce cannot carry the slider over
+					// to a neighbouring stop.
+					if( !hasSettleTarget && !HasRequiredInputAndAbleToInteract() ) {
+						targetDistance = FindNearestStop( currentDistance, InteractionLockedMaxValue );
+						hasSettleTarget = true;
+					}
+				}
+				else if( useAutoOpenThreshold ) {
 					targetDistance = IsPastAutoOpenThreshold ? 1 : 0;
 				}
 				else if( !HasRequiredInputAndAbleToInteract() ) {
